Paging or re-sorting the community theme gallery quickly can show the wrong themes. Every load empties the gallery and posts a new request, but any earlier request still in flight is allowed to finish. When it does, it overwrites the gallery, marks it ready and can raise the internet-error flag for a page nobody is looking at any more. The textures downloaded for a page that has been left also stay alive. Only the most recent load should count. Leaving a page should free its thumbnails, including any that finish downloading after the page is gone.

Today LoadLevelThemes clears the two flags, swaps levelThemeGallery for a fresh empty list, and posts the form with LoadLevelThemesComplete as the callback. Nothing ties that callback to the request that produced it. Every response is treated as the answer to the latest question. If the player presses next twice, or changes the sort and then pages, two or more requests are in flight at once, and whichever one lands last decides what the gallery holds. The menu code sets galleryPage before calling LoadLevelThemes, so the page number and the list can disagree.

Here is a concrete case. Request A asks for page 0, which sends page=0. Request B asks for page 1, which sends page=12. Suppose A's response, with twelve themes, arrives after B was posted. The present code deserializes those twelve themes into levelThemeGallery, starts twelve thumbnail downloads and sets galleryReady to true, while galleryPage already says 1. When B's response comes in, the list is replaced again. If B comes back first, A's late answer wins outright and the pager shows page 1 with page 0's themes. The failure path is just as blind: if A fails after B was posted, galleryErrorInternet becomes true even though B may succeed a moment later.

The cause is that the callback carries no identity, so I want each load to carry one. A private static counter, incremented for every LoadLevelThemes call, gives each request a number. The callback handed to CoroutineHandler.DataConnection becomes an anonymous delegate that captures that number and forwards it to a private three-argument LoadLevelThemesComplete. That method first compares the captured number with the counter. If they differ, a newer load has started since, and the response is dropped before anything is deserialized or any flag is touched. With the numbering, A carries 1 and B carries 2. A's late response fails the check, galleryReady stays false, and the gallery stays empty until B's answer arrives.

I considered comparing the response against galleryPage instead. It is the value callers already set, so it looked tempting. It does not work, because a sort change reloads the same page number with a different order, and a page number cannot tell the old order's response from the new one. A plain counter is cheaper and covers paging, re-sorting and repeated loads of the same page alike. Cancelling the earlier WWW was the other option, but that lives in CoroutineHandler and is outside this class's job.

The public LoadLevelThemesComplete(string, bool) has to stay, because it is public and other code or tests may call it directly. It becomes a thin wrapper that forwards the current counter value, so a direct call still behaves exactly as it does today. The anonymous delegate has the same (string, bool) shape as the method group passed now. It should therefore convert to whatever delegate type DataConnection takes, probably an Action<string, bool>. Nothing changes about the form fields, the order codes or the offset arithmetic, so the server sees the same requests.

The second half concerns thumbnails. Each theme starts with a blank 64 by 64 texture from its constructor. The completion handler destroys that texture and puts in loadingImage. CoroutineHandler then assigns a freshly loaded texture to theme.thumbnail when the download succeeds. When the next load replaces the list, those downloaded textures are simply dropped, and Unity does not collect textures on its own. Paging back and forth therefore piles up a texture per theme per visit.

So before the list is replaced, LoadLevelThemes releases the outgoing page. Every thumbnail that is neither loadingImage nor errorImage is destroyed, and each theme's thumbnail is set to null. The shared placeholders must never be destroyed, because every later page uses them. Setting null is safe for drawing, because the gallery page only draws a theme's texture when it is not null.

Downloads that are still running for the outgoing page are the awkward part. CoroutineHandler probably assigns the new texture to the theme before calling ThemeThumbailComplete, so by then the texture already hangs off a theme that is no longer listed. On success, ThemeThumbailComplete therefore checks whether the theme is still in levelThemeGallery. LevelTheme does not override Equals, so Contains compares references, which is what I want. If the theme is gone, the handler releases the texture that was just assigned. The doc comment saying the theme is left unchanged on success becomes false and has to say this instead. On failure the existing behaviour stays: an orphaned theme receives errorImage, which is shared and harmless. Dropping stale list responses before deserializing also means such responses never create blank constructor textures or start downloads at all.

Several edge cases need checking. On the very first call the outgoing list is the initial empty list, so releasing it does nothing; the helper also tolerates a null list. If loadingImage failed to load, themes keep their blank constructor texture, and releasing it destroys that texture, which is correct because nothing else owns it. Destroy in Unity is deferred to the end of the frame, so if the pager triggers a load in the middle of OnGUI, anything already queued to draw in that frame is not affected. A page with zero themes is still reported as ready with an empty list, and a failure for the current request still sets galleryErrorInternet, so the meaning of those flags for callers is unchanged.

The header comment at the top of the class describes the flow from LoadLevelThemes to the flags, so it gains a sentence saying that only the latest load is honoured and that a left page's thumbnails are released. The comment above the list replacement also has to mention the release. Both should remain accurate for the existing test, which loads page 1 after page 0 has completed and expects an empty gallery once galleryReady is true. Under the new lines that load is the current request, so it still completes normally.

A test should pin down the race itself. It would start a load, start a second load before the first response is delivered, and deliver the first response late. It should then assert that galleryReady is still false and the list is empty until the second response arrives, and that a late failure of the first request leaves galleryErrorInternet false. A second test would load a page, let its thumbnails arrive, and load another page. It should check that the first page's themes end up with a null thumbnail rather than a live downloaded texture, and that loadingImage and errorImage both survive.

@@ -4,7 +4,9 @@
  * posts the player id, the sort code and an item offset. CoroutineHandler then calls
  * LoadLevelThemesComplete, which deserializes the JSON and sets galleryReady.
  * ThemeThumbailComplete puts the error image on any theme whose thumbnail fails. Callers poll
- * galleryReady and galleryErrorInternet to know the outcome.
+ * galleryReady and galleryErrorInternet to know the outcome. Only the most recent load counts:
+ * a response to a load that has since been superseded is dropped without touching the list or
+ * the flags, and the downloaded thumbnails of a page are released once another load replaces it.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,10 @@
     public static bool galleryReady = false;
     public static bool loadingTheme = false;
     public static bool galleryErrorInternet = false;
+    /// <summary>
+    /// Numbers each load. A response whose number no longer matches belongs to a superseded load.
+    /// </summary>
+    private static int galleryRequest = 0;
     public static Texture2D loadingImage = null;
     public static Texture2D errorImage = null;
     public static void LoadLevelThemes(int startIndex)
@@ -44,19 +50,37 @@
         }
         galleryReady = false;
         galleryErrorInternet = false;
-        // The list is replaced before the request, so callers see an empty gallery until the
-        // response arrives.
+        // The thumbnails of the outgoing page are released and the list is replaced before the
+        // request, so callers see an empty gallery until the response arrives.
+        ReleaseThumbnails(levelThemeGallery);
         levelThemeGallery = new List<LevelTheme>();
+        // Each load takes a new number; a response that arrives after a later load was posted no
+        // longer matches and is dropped.
+        int request = ++galleryRequest;
         WWWForm form = new WWWForm();
         form.AddField("userid", GameManager.personalIdentifier);
         form.AddField("order", themeSortCodes[GameManager.settings.opt_sortThemeID]);
         // Sends an item offset rather than a page number: startIndex 2 times 12 items sends 24.
         form.AddField("page", startIndex * numItems);
-        CoroutineHandler.DataConnection(form, "http://games.example/scores/get_level_themes.php", LoadLevelThemesComplete);
-    }
-
+        CoroutineHandler.DataConnection(form, "http://games.example/scores/get_level_themes.php", delegate(string data, bool success) { LoadLevelThemesComplete(data, success, request); });
+    }
+
+    /// <summary>
+    /// Treats the response as the answer to the most recent load.
+    /// </summary>
     public static void LoadLevelThemesComplete(string data, bool success)
     {
+        LoadLevelThemesComplete(data, success, galleryRequest);
+    }
+
+    private static void LoadLevelThemesComplete(string data, bool success, int request)
+    {
+        if (request != galleryRequest)
+        {
+            // A later load has been posted since; this page is no longer wanted.
+            Debug.Log("Discarding superseded level theme page");
+            return;
+        }
         if (success)
         {
             // A successful response without "downloads" has no themes and leaves the list empty.
@@ -98,12 +122,17 @@
     }
 
     /// <summary>
-    /// On success the theme is left unchanged here.
+    /// On success the theme is left unchanged here, unless it belongs to a page that has already
+    /// been replaced; then its freshly downloaded thumbnail is released.
     /// </summary>
     public static void ThemeThumbailComplete(string data, bool success, LevelTheme theme)
     {
         if (success)
         {
+            if (theme != null && !levelThemeGallery.Contains(theme))
+            {
+                ReleaseThumbnail(theme);
+            }
         }
         else
         {
@@ -116,6 +145,33 @@
                 Debug.Log("No theme returned :(");
             }
         }
+    }
+
+    /// <summary>
+    /// Releases the thumbnails of a page that is being replaced.
+    /// </summary>
+    private static void ReleaseThumbnails(IList<LevelTheme> themes)
+    {
+        if (themes == null)
+        {
+            return;
+        }
+        foreach (LevelTheme theme in themes)
+        {
+            ReleaseThumbnail(theme);
+        }
+    }
+
+    /// <summary>
+    /// Destroys a theme's own thumbnail. The shared loading and error images are kept.
+    /// </summary>
+    private static void ReleaseThumbnail(LevelTheme theme)
+    {
+        if (theme.thumbnail != null && theme.thumbnail != loadingImage && theme.thumbnail != errorImage)
+        {
+            Destroy(theme.thumbnail);
+        }
+        theme.thumbnail = null;
     }
 
 }
